When the rows for one item are being gone through and the list changes before that pass is finished, the remaining rows are handled wrongly. A row removed at or before the current position makes the pass skip the next row; a row inserted there makes it return the same row twice. An item held by several rows can then have a row that never gets its change reported. Each matching row that stays in the list should be returned once, with its position at that moment. If the rows are cleared midway, the pass should end there.

FindRows is a lazy iterator. It counts an ordinal up from 0, compares it with the live Count of _rows on every step, and yields a pair of row and position whenever the row holds the item. Between two yields the caller's code runs, and nothing in the loop notices what that code does to the list.

The comment at the top of the file says what happens to the pairs: the base projection reports the change with the position it gets back. A report goes out to listeners, and a listener may well change the source, which leads back into AddRow or RemoveRow while the iterator is suspended. I infer that the base consumes the pairs one at a time; if it copies them first, that still has to be checked, but the iterator should not depend on it.

Take rows A, A, B and a search for A. The loop yields A at 0. If that row is now removed, the list is A, B, yet the ordinal moves on to 1, where it reads B, and at 2 it stops. The second A has slid down to position 0 and is never yielded. The same happens to any caller that removes each row as it receives it.

Insertion fails the other way. With rows A, B, A the first pair is A at 0. If C is then inserted at 0, the list is C, A, B, A. The ordinal goes to 1 and yields the very same A again, then passes B at 2 and yields the last A at 3. Two matching rows produce three pairs.

The cause is that the loop's position is a private local number, while the operations that move rows have no way to correct it. RemoveAt shifts everything behind the removed row down by one and Insert shifts everything from the insertion point up by one. A position that is meant to survive a pause has to make the same shifts.

The obvious alternative is to collect all matching pairs first and then hand them out. That cures the skipping but makes the positions stale: in the first example the second pair would say 1 while the row sits at 0. Since the position is what gets reported, and RemoveRow removes purely by ordinal, a stale number is worse than a missed row.

I could collect only the rows and look up each position just before yielding. That fails when the rows cannot be told apart. One use of this class makes the row the item itself, so two entries for the same item are the same value, and a lookup by row would return the first position for both. The position has to be tracked, not recovered.

So each enumeration gets a small RowWalk object holding the next position to look at, and the projection keeps the walks that are under way in _walks. ShiftWalks takes the position where the list changed and a shift of 1 or -1, and applies it to every walk whose next position lies beyond that point. It is a list because a listener can start a second enumeration while the first is still suspended.

The order inside the loop matters. The walk advances its next position before it yields, so during the pause Next is one past the row just handed out. Removing that row at position 0 finds 0 less than 1 and brings Next back to 0. In the first example the walk then reads A at 0, yields it with position 0, reads B at 1 and ends at 2. Both A rows are returned, each with its true position.

In the second example Next is 1 when C goes in at 0, so it becomes 2. The walk reads B there, then yields A at 3 and ends at 4. That makes two pairs for two rows. The comparison is strict on purpose: a change exactly at Next must not move it, because a removal there brings the following row into place, and an insertion there puts a row where the walk is about to look anyway.

Appending needs no correction. Next never exceeds the count, so a row put at the end lands at or after it. This also keeps a present trait: a matching row added ahead of the walk is still visited, as it is now with the live Count. Leaving such rows out would be a separate decision about what a change report covers, and I do not want to mix it in here.

Clearing is different, because there is no shift that makes sense. If the rows are dropped and filled again, the present loop simply resumes at its old ordinal among rows it never searched. The new rows are built afresh, so reporting an older change on some arbitrary tail of them has no value. ClearRows therefore marks each open walk as ended, and the loop checks that mark before it looks at Next.

A walk must not stay registered once nobody is reading it. The loop sits in a try block whose finally removes the walk, which covers running to the end, leaving a foreach early and an exception in the consumer, since foreach disposes the enumerator in all three. Registration happens on the first step, not when FindRows is called, so a sequence that is never enumerated costs nothing. With no walks open, ShiftWalks goes over an empty list.

When nothing changes during the enumeration, the same pairs come out in the same order as today. Tests should drive a source with duplicate items and change it from a listener: remove the current row, an earlier row and a later one; insert before, at and after the next position; and clear and refill midway. They should check the rows and positions together, with rows that are the items themselves as well as with distinct row objects. Nested enumerations and an early break deserve one case each.

@@ -2,7 +2,8 @@
  * Keeps the projected rows in a list so that each row has a position, and exposes them as a
  * read-only IList whose writes throw. The base projection drives it: it fills the list through
  * AppendRow, and on each source change it calls AddRow, FindRow, FindRows or RemoveRow, then
- * reports the change with the position these return.
+ * reports the change with the position these return. The list can change again while the result
+ * of FindRows is still being enumerated, so the walks under way are moved along with the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	internal sealed class ListProjection<T, TRow> : ProjectionBase<T, TRow>, IList<TRow>
 	{
 		private readonly List<TRow> _rows = new List<TRow>();
+		// The enumerations of FindRows that have started and not finished. There can be more than
+		// one, because a listener may cause another change while the first is being reported.
+		private readonly List<RowWalk> _walks = new List<RowWalk>();
 		private readonly bool _followSourcePositions;
 
 		public ListProjection(IObservableSource<T> source, Func<T, TRow> createRow, Func<TRow, T> getItem, OrderMode order)
@@ -102,6 +106,10 @@
 		protected override void ClearRows()
 		{
 			_rows.Clear();
+			// The rows these walks were going through are gone; rows that are filled in later are
+			// new ones and do not belong to them.
+			foreach (var walk in _walks)
+				walk.Ended = true;
 		}
 
 		protected override void AppendRow(TRow row)
@@ -117,8 +125,10 @@
 			if (_followSourcePositions && sourceOrdinal >= 0 && sourceOrdinal <= _rows.Count)
 			{
 				_rows.Insert(sourceOrdinal, row);
+				ShiftWalks(sourceOrdinal, 1);
 				return sourceOrdinal;
 			}
+			// A row at the end is never before the next position of a walk, so no walk moves.
 			_rows.Add(row);
 			return _rows.Count - 1;
 		}
@@ -136,15 +146,66 @@
 
 		protected override IEnumerable<KeyValuePair<TRow, int>> FindRows(T item)
 		{
-			for (var ordinal = 0; ordinal < _rows.Count; ordinal++)
-				if (HoldsItem(_rows[ordinal], item))
-					yield return new KeyValuePair<TRow, int>(_rows[ordinal], ordinal);
+			// The caller's code runs between two yields and can add or remove rows. The position is
+			// therefore kept in a walk that AddRow, RemoveRow and ClearRows can correct, and each
+			// ordinal is the row's position at the moment it is returned.
+			var walk = new RowWalk();
+			_walks.Add(walk);
+			try
+			{
+				while (!walk.Ended && walk.Next < _rows.Count)
+				{
+					// Next moves on before the yield, so that removing the returned row, or
+					// inserting in front of it, counts as a change before Next.
+					var ordinal = walk.Next++;
+					var row = _rows[ordinal];
+					if (HoldsItem(row, item))
+						yield return new KeyValuePair<TRow, int>(row, ordinal);
+				}
+			}
+			finally
+			{
+				// Also reached when the caller stops early and disposes the enumerator.
+				_walks.Remove(walk);
+			}
 		}
 
 		protected override void RemoveRow(TRow row, int ordinal)
 		{
 			// The ordinal comes from FindRow, so it indexes this row in the list.
 			_rows.RemoveAt(ordinal);
+			ShiftWalks(ordinal, -1);
+		}
+
+		/// <summary>
+		/// Keeps the walks under way in step after a row was inserted (shift 1) or removed
+		/// (shift -1) at the given position.
+		/// </summary>
+		private void ShiftWalks(int position, int shift)
+		{
+			// With Next at 2, a change at position 0 or 1 moves the rows still to be visited, so
+			// Next moves with them. A change at position 2 or later leaves Next where it is: after
+			// a removal at 2 the following row has taken that position.
+			foreach (var walk in _walks)
+				if (position < walk.Next)
+					walk.Next += shift;
+		}
+
+		/// <summary>
+		/// Progress of one enumeration of FindRows.
+		/// </summary>
+		private sealed class RowWalk
+		{
+			/// <summary>
+			/// Position of the next row to look at; never greater than the number of rows
+			/// until the walk has ended.
+			/// </summary>
+			public int Next;
+
+			/// <summary>
+			/// Set when the rows were cleared, after which the walk returns nothing more.
+			/// </summary>
+			public bool Ended;
 		}
 	}
 }
